The timed checks for delayed sounds stop exactly on the edges of the random delay windows: 0.9 and 1.1 seconds for the bell, 0.4 and 0.6 for the door, and 0.9 and 1.1 for the step asked for after one second. A delay drawn at a bound can then fall on either side of the check, so these tests can fail at random. They also pass after seeing only one draw. The refused-index check waits only 0.5 seconds, so a wrongly accepted but delayed play would go unnoticed. The delay checks should stay clear of the window edges and cover several draws.

The header of the test class promises that the timed runs bracket each delay between a time just before it ends and one just after. For the fades that holds. The music fade is sampled at 0.2 and 0.6 seconds. The camera fade, which takes 2 seconds, is sampled at 1 and then at 2.1. For the random delays it does not hold. The bell behind index 3 of SoundController starts between 0.9 and 1.1 seconds after the call. The test runs exactly 0.9 seconds and asserts the emitter is null, then runs 0.2 more, reaching exactly 1.1, and asserts the clip is "bell". Sound2DController's door, due between 0.4 and 0.6 seconds, is checked at exactly 0.4 and 0.6. The step asked for after 1 second is checked at 0.9 and 1.1, which are probably the edges of its window as well.

So every delayed check lands on a bound of its window. Suppose the bell's delay is drawn at 0.9. The present test stops at 0.9, where the bell may already have started, depending on how Engine.Run rounds a duration to whole steps. Then Assert.Null(Emitter()) fails. Suppose instead the delay is drawn at 1.1. The run reaches 1.1 and the emitter may not exist yet. Emitter() returns null and the Equal on clip.name throws. The same two failures wait on both edges of the door window and of the step window. None of them reflects a fault in the controllers. They are flaky by construction.

The second weakness is that each delayed play is drawn once per test run. A window check that sees one random value says little about the window. A run with several draws is far more likely to catch a controller whose delay leaves its range.

The third weakness is in the refused-index check. After Play(4) and Play(-1) return false, the test runs 0.5 seconds and asserts no emitter. The bell's delay, the only one the SoundController test knows of, is at least 0.9 seconds. A controller that returned false but still queued a delayed clip would pass that check. The wait has to outlast the longest delay in play.

The fix I want keeps every check and moves its sample points off the edges. I add a Margin of 0.05 seconds to the class. The "before" sample becomes the lower bound minus Margin and the "after" sample becomes the upper bound plus Margin. Concretely, the bell is checked at 0.85 and 1.15, the door at 0.35 and 0.65, and the one-second step at 0.85 and 1.15. The runs are written as the bound minus Margin followed by the window width plus twice Margin. That way the numbers still read as the windows named in the comments. Margin is meant to be larger than one engine step, so a run cannot stop on the wrong side of a bound. That is probably true of the engine's step size, and it still has to be checked. If it ever fails, raising Margin is the only change needed.

I considered sampling deep inside the window instead, for example checking the bell at 1.0. That tells nothing about the edges. A bell that started at 0.8 would pass. Widening only the "after" side would leave the early-start side just as flaky. Bracketing from outside on both sides keeps the check meaningful in both directions.

For repeated draws I add a Draws constant of 5 and loop the delayed plays. Each draw must start from a quiet scene. Otherwise "no emitter yet" or "channel not playing" cannot be told apart from an earlier clip still sounding. So I add two small helpers, RunUntilNoEmitter and RunUntilStopped. Each steps the engine in Margin-sized runs until the emitter is gone or the named channel stops. Each fails with a message if that takes longer than a given number of seconds. They count runs against a limit computed with Mathf.RoundToInt rather than summing floats. Summing 0.05 eighteen times could land a hair under 0.9 and allow one extra run. The message formats the seconds with the invariant culture, as FadeAlpha already does when parsing. These helpers look the emitter and the channel up by name on each pass, which fits the header's reason for the existing helpers.

In the SoundController test, the present code lets the click fade out implicitly. The comment says the click emitter is gone by the 0.9-second check. Measured from the end of the click's Run(0.5), that means gone within 0.9 seconds. I keep exactly that bound by calling RunUntilNoEmitter(0.9f) before the first bell. With a limit of 18 runs of 0.05, the click may be present for at most 0.9 seconds, the same as today. So the check is not loosened. After each bell is confirmed, RunUntilNoEmitter(5f) lets it finish before the next draw. That bound is deliberately generous, since the bell's length is not pinned anywhere else. As a side effect it now also asserts that the bell's emitter goes away, which the test previously did not check.

The Sound2D test is subtler because plays alternate between Channel1 and Channel2. The later SetVol checks expect the next step on Channel1 and the one after on Channel2. Each loop iteration therefore plays both the door and the one-second step, two plays per draw, so the parity after the loop matches what follows today. Before the next iteration, both channels are waited on to fall quiet. I skip that wait after the last draw. The original code went straight on to the refused "nothing" play while Channel2 was still sounding, and I leave that part as it is.

I checked the first iteration against the old timings. The old test asserted Channel1 silent 0.9 seconds after its step was played, counting the Run(0.5) and the Run(0.4). Now the check comes at 0.85, which is slightly stricter, not looser. Channel2's step was asserted silent 0.5 + 0.6 + 0.9 = 2.0 seconds after play. Under the new runs it is 0.5 + 0.65 + 0.85 = 2.0, the same. The "after" checks, a door clip name on Channel1 and Channel2 playing, are all kept inside the loop.

For the refused indices, the wait becomes 1.1 plus Margin. That is longer than the bell's whole window, so a refused play that had only been delayed would show up as an emitter. I update the comment to say why the wait has that length. The following click section needs no change. Its Run(0.5) and the new RunUntilNoEmitter(0.9f) carry the click's end on their own, and I reword the bell comment so it no longer claims the click is gone "by 0.9 seconds" of the bell run.

The header comment is now partly false, so I rewrite it. Fades are still bracketed just before and just after. Random delays are bracketed by Margin outside their whole window and repeated over several draws. The remarks about by-name lookups and FadeAlpha stay.

Nothing outside the test file changes. No controller, engine call or scene is touched, and every existing assertion still runs. Where a sample time moved, it moved outward from the window, never into it. The new constants and helpers are private to the class, so no other test depends on them. The tests should now pin down three things. Nothing starts before its window opens, everything has started once its window closes, on repeated draws. And a refused play stays silent for longer than any delay it could have had.

@@ -1,9 +1,12 @@
 /*
  * Tests the sound and effect components in the Sound and Effects scenes by stepping the engine for
  * set times and checking clips, volumes, texture offsets and drawn alpha. The timed runs bracket
- * each delay or fade between a value just before it ends and one just after. The helpers look
- * objects up by name on every call because emitters appear and disappear during a test. FadeAlpha
- * reads the last frame from the text that Engine.Screen returns.
+ * each fade between a value just before it ends and one just after. A random delay is bracketed
+ * by Margin on either side of its whole window, since a run that stops exactly on a bound of the
+ * window can land on either side of a delay drawn at that bound, and the delayed plays are
+ * repeated so that more than one draw is checked. The helpers look objects up by name on every
+ * call because emitters appear and disappear during a test. FadeAlpha reads the last frame from
+ * the text that Engine.Screen returns.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,12 +14,44 @@
 
 public class SoundEffectsTests
 {
+	// How far each delay check stays outside the delay's window. It is meant to be larger than one
+	// engine step, so a run never stops on the far side of a bound it was meant to stop short of.
+	const float Margin = 0.05f;
+
+	// How many times the delayed plays are repeated, each with a fresh random delay.
+	const int Draws = 5;
+
 	static AudioSource Emitter()
 	{
 		GameObject go = GameObject.Find("SoundEmitter(Clone)");
 		// Returns null once the emitter object is gone, which is how the tests see that a clip has
 		// finished.
 		return go == null ? null : go.GetComponent<AudioSource>();
+	}
+
+	// Runs the engine in steps of Margin until the emitter has gone, failing if it is still there
+	// after the given number of seconds. A delayed play can then start from a scene with no
+	// emitter.
+	static void RunUntilNoEmitter(float seconds)
+	{
+		int limit = Mathf.RoundToInt(seconds / Margin);
+		for (int runs = 0; Emitter() != null; runs++)
+		{
+			Assert.True(runs < limit, "The emitter was still there after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			Engine.Run(Margin);
+		}
+	}
+
+	// Runs the engine in steps of Margin until the named channel has stopped, failing if it is
+	// still playing after the given number of seconds.
+	static void RunUntilStopped(string name, float seconds)
+	{
+		int limit = Mathf.RoundToInt(seconds / Margin);
+		for (int runs = 0; Source(name).isPlaying; runs++)
+		{
+			Assert.True(runs < limit, name + " was still playing after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			Engine.Run(Margin);
+		}
 	}
 
 	static AudioSource Source(string name)
@@ -62,22 +97,31 @@
 		Engine.Step();
 		Assert.False(sound.Play("nothing"));
 		Assert.True(Play.Logged("ERROR: ((.))SoundControllerSoundController:No audio %nothing%"));
-		// Indices 4 and -1 are refused, while index 3 is accepted further down.
+		// Indices 4 and -1 are refused, while index 3 is accepted further down. The wait outlasts
+		// the bell's longest delay, 1.1 seconds, so a refused play that had only been delayed
+		// would still show as an emitter.
 		Assert.False(sound.Play(4));
 		Assert.False(sound.Play(-1));
-		Engine.Run(0.5f);
+		Engine.Run(1.1f + Margin);
 		Assert.Null(Emitter());
 		Assert.True(sound.Play("click"));
 		Engine.Step();
 		Assert.Equal("click", Emitter().clip.name);
 		Engine.Run(0.5f);
-		// The call returns true at once, but the bell starts only after 0.9 to 1.1 seconds. By 0.9
-		// seconds the click emitter has also gone.
-		Assert.True(sound.Play(3));
-		Engine.Run(0.9f);
-		Assert.Null(Emitter());
-		Engine.Run(0.2f);
-		Assert.Equal("bell", Emitter().clip.name);
+		// The click emitter must be gone within 0.9 more seconds.
+		RunUntilNoEmitter(0.9f);
+		// The call returns true at once, but the bell starts only after 0.9 to 1.1 seconds. Each
+		// draw starts with no emitter, so a null emitter short of 0.9 seconds means the bell has
+		// not started yet, and each bell is let go before the next draw.
+		for (int draw = 0; draw < Draws; draw++)
+		{
+			Assert.True(sound.Play(3));
+			Engine.Run(0.9f - Margin);
+			Assert.Null(Emitter());
+			Engine.Run(0.2f + 2 * Margin);
+			Assert.Equal("bell", Emitter().clip.name);
+			RunUntilNoEmitter(5f);
+		}
 	}
 
 	[Fact]
@@ -94,18 +138,28 @@
 		Assert.True(Source("Channel2").isPlaying);
 		Engine.Run(0.5f);
 		// "door" starts between 0.4 and 0.6 seconds later, on Channel1 again because the channels
-		// alternate.
-		Assert.True(sound.Play("door"));
-		Engine.Run(0.4f);
-		Assert.False(Source("Channel1").isPlaying);
-		Engine.Run(0.2f);
-		Assert.Equal("door", Source("Channel1").clip.name);
-		Assert.True(Source("Channel1").isPlaying);
-		Assert.True(sound.Play("step", 1f));
-		Engine.Run(0.9f);
-		Assert.False(Source("Channel2").isPlaying);
-		Engine.Run(0.2f);
-		Assert.True(Source("Channel2").isPlaying);
+		// alternate, and "step" asked for after 1 second starts between 0.9 and 1.1 seconds later
+		// on Channel2. Each draw plays both, so the next door is on Channel1 again, and lets both
+		// channels fall quiet before the next draw.
+		for (int draw = 0; draw < Draws; draw++)
+		{
+			Assert.True(sound.Play("door"));
+			Engine.Run(0.4f - Margin);
+			Assert.False(Source("Channel1").isPlaying);
+			Engine.Run(0.2f + 2 * Margin);
+			Assert.Equal("door", Source("Channel1").clip.name);
+			Assert.True(Source("Channel1").isPlaying);
+			Assert.True(sound.Play("step", 1f));
+			Engine.Run(0.9f - Margin);
+			Assert.False(Source("Channel2").isPlaying);
+			Engine.Run(0.2f + 2 * Margin);
+			Assert.True(Source("Channel2").isPlaying);
+			if (draw < Draws - 1)
+			{
+				RunUntilStopped("Channel1", 5f);
+				RunUntilStopped("Channel2", 5f);
+			}
+		}
 		Assert.False(sound.Play("nothing", 1f));
 		Assert.True(Play.Logged("ERROR: ((.))Sound2DController->SoundController:No audio %nothing%"));
 		// The volume arrives as the string "0" and is applied to the next play. SetVol(1) then
